Mouse-wheel scrolling in our scroll views always moves one tenth of the scrollable range per notch, however long the list is. A long list jumps hundreds of units per notch and rows skip past unseen, while a short list barely moves. A screen that builds a scroll view should be able to ask for a fixed wheel distance in UI units instead, so scrolling feels the same whatever the list length. Scroll views built without asking must keep today's behaviour exactly, and existing callers must keep compiling unchanged.

Today `CreateScrollView` registers each `ScrollRect` in the static `_scrollViews` list. `TickScrollViews` reads the wheel, raycasts under the pointer and walks up to the nearest registered `ScrollRect`. It then adds `Math.Sign(wheel) * WheelStep` to `verticalNormalizedPosition`. `WheelStep` is a constant 0.1, so a notch is always a tenth of the normalized range, and the wheel delta's size is ignored apart from its sign. The distance a notch covers in UI units therefore grows with the content. The `scrollSensitivity = 30f` set on the `ScrollRect` does not help here, because the comment next to it says the tick bypasses it.

Two lists show the problem. With content 5000 units tall in a 400-unit viewport, the range is 4600, so one notch moves 460 units and whole pages of rows pass between notches. With content 450 tall in the same viewport, the range is 50 and a notch moves only 5 units. The fraction works for neither list. It suits only a view whose range happens to be near a few hundred units.

I want each scroll view to be able to carry its own wheel distance in units, chosen where it is built. That means the registry has to remember more than the `ScrollRect`. I could keep a parallel list or a dictionary keyed by `ScrollRect`. A parallel list gets out of step easily when `RemoveAll` prunes destroyed views, and a dictionary has no convenient prune-by-predicate. So I am replacing the element type with a small private class holding the `ScrollRect` and its distance. The prune becomes `view.Scroll == null`, which still uses Unity's overloaded null check because the field is typed `ScrollRect`. The `Contains` test becomes a `Find` on that field. The list stays private, so nothing outside the class notices.

The option goes on `CreateScrollView` as an optional trailing `float wheelDistance = 0f` after the two `out` parameters. C# allows optional parameters after `out` ones, so the one existing call, which passes parent, name and two `out`s, compiles unchanged and gets 0. Zero, and anything negative (clamped with `Mathf.Max` when registering), means "use `WheelStep`", so every view built today behaves exactly as before. I considered reusing `scrollSensitivity` as the carrier, but it has its own meaning for the `ScrollRect`'s own events. Overloading it would make the existing comment about it misleading.

With a distance set, the tick computes the range as `content.rect.height - viewport.rect.height`. That matches how the view is built: the `ContentSizeFitter` sizes the content to its preferred height, and the viewport masks it. The step is `WheelDistance / range`, capped at 1 so one notch never asks for more than the whole range. The final `Mathf.Clamp01` stays as it is. For the examples above, a distance of 60 gives 60/4600 ≈ 0.013 per notch on the long list, which is exactly 60 units. On the short list 60/50 is 1.2, capped to 1, so one notch goes from one end to the other, which is all the movement that list has. Under the current lines those notches are 460 and 5 units.

There are a few edge cases. If the content fits inside the viewport, the range is zero or negative. Dividing would be meaningless, so the tick returns there. The innermost registered view still swallows the notch, as it does today, and an outer view does not scroll in its place. If `content` or `viewport` were ever null, the code falls back to `WheelStep` instead of throwing. That cannot happen for views this factory builds, but it costs one condition. The sign handling is unchanged, so wheel up still moves toward 1, the top.

The comments that this makes false need mending: the field's summary, the scroll view's header comment, which now mentions the new parameter, and the sensitivity comment, which names `WheelStep` as the only thing the tick uses.

A test should check that a view built without the argument moves exactly 0.1 per notch. It should check that a view with a distance of 60 over a 4600 range moves about 0.013, and that a 50-unit range is capped at a full jump. It should also check that content shorter than its viewport does not change position and that an enclosing registered view does not scroll either. Finally, destroying a view's GameObject should still drop its entry on the next wheel frame.

@@ -115,8 +115,16 @@
         private const float WheelStep = 0.1f;
         /// <summary>
         /// Only scroll views built by CreateScrollView get wheel scrolling from TickScrollViews.
-        /// </summary>
-        private static readonly List<ScrollRect> _scrollViews = new();
+        /// Each entry keeps the view with its wheel distance in units, or 0 for the WheelStep
+        /// fraction.
+        /// </summary>
+        private static readonly List<RegisteredScroll> _scrollViews = new();
+
+        private sealed class RegisteredScroll
+        {
+            public ScrollRect Scroll;
+            public float WheelDistance;
+        }
         private static TMP_FontAsset _font;
 
         /// <summary>
@@ -307,8 +315,10 @@
         }
 
         // A vertical scroll view: the root holds the ScrollRect, "Viewport" masks the "Content"
-        // the caller fills, and "Scrollbar" runs down the right edge.
-        public static GameObject CreateScrollView(GameObject parent, string name, out GameObject content, out Scrollbar scrollbar)
+        // the caller fills, and "Scrollbar" runs down the right edge. A wheelDistance above zero
+        // makes one wheel notch move the content that many units instead of a WheelStep fraction
+        // of the scroll range.
+        public static GameObject CreateScrollView(GameObject parent, string name, out GameObject content, out Scrollbar scrollbar, float wheelDistance = 0f)
         {
             var root = CreateUIObject(name, parent);
             root.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.3f);
@@ -353,9 +363,9 @@
             scroll.vertical = true;
             scroll.movementType = ScrollRect.MovementType.Clamped;
             // This sensitivity applies only to the ScrollRect's own scroll events; TickScrollViews
-            // moves the view by WheelStep instead.
+            // moves the view by WheelStep or by wheelDistance instead.
             scroll.scrollSensitivity = 30f;
-            _scrollViews.Add(scroll);
+            _scrollViews.Add(new RegisteredScroll { Scroll = scroll, WheelDistance = Mathf.Max(0f, wheelDistance) });
             return root;
         }
 
@@ -413,7 +423,7 @@
             if (wheel == 0f) return;
 
             // Unity's null check removes views whose GameObjects have been destroyed.
-            _scrollViews.RemoveAll(view => view == null);
+            _scrollViews.RemoveAll(view => view.Scroll == null);
             // RaycastAll in this runtime takes the Il2Cpp list type, not a managed List.
             var hits = new Il2CppSystem.Collections.Generic.List<RaycastResult>();
             es.RaycastAll(new PointerEventData(es) { position = mouse.position.ReadValue() }, hits);
@@ -426,9 +436,20 @@
             for (Transform t = hits[0].gameObject.transform; t != null; t = t.parent)
             {
                 var scroll = t.GetComponent<ScrollRect>();
-                if (scroll == null || !_scrollViews.Contains(scroll)) continue;
+                var entry = scroll == null ? null : _scrollViews.Find(view => view.Scroll == scroll);
+                if (entry == null) continue;
+                float step = WheelStep;
+                if (entry.WheelDistance > 0f && scroll.content != null && scroll.viewport != null)
+                {
+                    // The scroll range is the content height beyond the viewport; one notch moves
+                    // WheelDistance units of it, capped at the whole range.
+                    float range = scroll.content.rect.height - scroll.viewport.rect.height;
+                    // Content that fits inside the viewport has no range and does not scroll.
+                    if (range <= 0f) return;
+                    step = Mathf.Min(1f, entry.WheelDistance / range);
+                }
                 // Wheel up (positive) moves toward the top, where the normalized position is 1.
-                scroll.verticalNormalizedPosition = Mathf.Clamp01(scroll.verticalNormalizedPosition + Math.Sign(wheel) * WheelStep);
+                scroll.verticalNormalizedPosition = Mathf.Clamp01(scroll.verticalNormalizedPosition + Math.Sign(wheel) * step);
                 // Only the innermost registered view scrolls, even when views are nested.
                 return;
             }
